The room-level refresh of the mahjong play panel should be repeatable, but running it again changes what players see. The opening animation restarts from the beginning, the kick notice pops up again, and the lack-suit step can light two suggestions or keep old opponent tips.

Widgets also outlive their room: the bao panel, remaining-tile count and dismiss button stay after leaving, the change-table button survives into a fresh friend or club room, and the cap stays hidden after play way 10.

One-time effects should happen once per room state, and every refresh should show only what the current state calls for.

The room refresh is not something that runs once per event. The seat refresh calls it and so does the room-button code, so within one room state it can easily run several times. That makes its real contract simple: running it twice in the same state must look the same as running it once, and running it in a new state must leave nothing from the previous one. Several blocks break that contract, in two different ways.

The first way is by treating a state as if it were an event. The opening animation block checks only that the room is in PreparingBeginPlay, then shows Duijukaishi, sets Animation1 and hooks a completion handler. A second refresh while the room is still in that state sets Animation1 again from its first frame and hooks a second handler. With three refreshes the player sees the opening start three times, and three handlers are waiting when Animation1 finally completes, each of which starts Animation3.

The kick block has the same shape. It asks whether the room is in KickWaiting and, if so, calls ShowMsgBox. Nothing remembers that the notice is already up, so each further refresh in that state asks for it again, possibly after the player has just confirmed it.

The second way is by switching things on without switching the alternatives off. The lack-suit suggestion lights one of WanQuan, TiaoQuan or TongQuan and never touches the other two. Suppose a first refresh sees 3 tiles below 20, 5 in the 20–29 range and 6 in the 30–39 range: 3 is no more than either other count, so WanQuan lights. If the hand then becomes 6, 3 and 5, the first test fails, 5 <= 3 fails, and TongQuan lights as well. The player is now advised to drop two suits. With the new lines the second pass sets all three markers, so WanQuan and TiaoQuan are off and only TongQuan is on.

The opponent tips in the waiting branch behave alike: Player2 to Player4 are only ever turned on there. If the local seat reaches that branch without a refresh having passed through the picking branch first, tips from an earlier round remain, and they claim that someone has chosen when they have not. Clearing the three just before the loop makes the loop the only source of what is shown.

The remaining cases concern leaving or changing rooms. With no room, the dismiss block is skipped entirely because its outer condition demands a room, so a button lit in the last room stays lit. The tile count has the same gap: with a null room and a user who is not in review, the hiding condition is false and the showing condition is false too, so the count simply stays as it was. The no-room branch hides the chat, auto-play and speed buttons but says nothing about the bao panel.

Two leftovers go from one room into the next. Play way 10 hides the Feng child, and the branch for every other play way writes the cap text without showing that child again, so a "8倍" cap can be written into a hidden label. And when the panel waits for ready, the change-table button is hidden only in the last branch, the one for gold rooms and rooms that have already played. A button offered while there was no room therefore survives into a fresh friend or club room.

For the one-shot effects I want a small memory on the panel: one flag for the animation and one for the notice. Each is set by the first refresh that sees its state and cleared by the first refresh that sees anything else, including no room. I considered remembering the round number instead, but the notice has no round to tie to, and a number alone would not tell two rooms apart. The state itself is what the existing conditions already test, so re-arming on leaving it fits. It does depend on some refresh happening between two openings, which is very likely given how often this method is called, but still worth checking.

I also thought about testing whether the animation object is active instead of keeping a flag. That would fail once Animation3 has finished: the object hides itself, and a later refresh in the same state would start the whole opening again. A flag covers that case as well as the running one.

Since the animation start is now guarded, I move it into its own method, and I take the chance to simplify how it is chained. Today the completion handlers sit on the shared AnimationState and have to unhook themselves. SetAnimation returns the track entry, and hooking its Complete event ties each step to the exact playback it belongs to. If an opening is ever replaced by another one, the handler of the replaced track has nothing left to act on. The sequence is unchanged: Animation1 once, then Animation3 once, then the object is hidden.

For the leftovers I prefer assigning a value over adding scattered hides. The dismiss button becomes one SetActive call over the full owner, room-kind and state condition with the null check first, so no room gives false before any member is read. The outer product check remains, so the button is still untouched for List_TotalMJ. The state bounds stay inclusive at both ends. The tile count keeps its two existing conditions and gains a final hide, which leaves review alone because the second condition already catches it.

A few things I deliberately leave. The QQ and WeChat invite buttons are not cleared up front in the waiting state, because other panel code may show them after a press on the invite button; only the change-table button is. The Feng lookup tolerates a missing child, since a panel layout without it should probably keep working. ChangeTableRestart is still started on every call, because what it does when stopped halfway would have to be checked first. One trade-off is accepted too: if another message box replaces the kick notice, a refresh no longer brings it back while the state lasts.

Tests should run the refresh twice per state and compare. Two passes in PreparingBeginPlay must start Animation1 once, and a pass in another state followed by a return must start it again; KickWaiting should raise one box by the same pattern. Two picking passes with the hands above must end with TongQuan alone. After a playing room, a null-room pass must leave the bao panel and tile count hidden, and the dismiss button too where that product uses it. Finally, a play way 10 room followed by another play way must show Feng again.

@@ -21,6 +21,18 @@
     {
 #region 更新ui元素
         /// <summary>
+        /// True once the opening animation has been started for the current PreparingBeginPlay
+        /// state; cleared by the first refresh that sees another state or no room.
+        /// </summary>
+        bool m_bIfBeginSpineShown = false;
+
+        /// <summary>
+        /// True once the kick notice has been raised for the current KickWaiting state; cleared by
+        /// the first refresh that sees another state or no room.
+        /// </summary>
+        bool m_bIfKickTipsShown = false;
+
+        /// <summary>
         /// Branches mostly on CurGameRoom, CurGameRoom.CurGameRoomState and
         /// SelfGameSeat.GameSeatState; ordered comparisons on the room state enum rely on its
         /// declaration order matching game progress.
@@ -42,6 +54,13 @@
                 transform.Find("TuoguanBtn").gameObject.SetActive(false);
                 m_pcKuaiJinBtn.gameObject.SetActive(false);
 
+                // The bao tile belongs to the room that was left, and the bao block further down
+                // only runs with a room.
+                if (m_pcBaoPaiInfoTra != null)
+                {
+                    m_pcBaoPaiInfoTra.gameObject.SetActive(false);
+                }
+
                 // The float-score panel, show-hand buttons and ready button are null-checked here
                 // because the panel may be built without them; the other controls in this branch
                 // are dereferenced directly.
@@ -97,6 +116,8 @@
                     {
                         m_pcDiText.text = "X " + CurGameRoom.BaseBetNum;
                     }
+                    // A previous room with play way 10 may have hidden the cap child.
+                    m_pcDiFenAndFengDindTra?.Find("Feng")?.gameObject.SetActive(true);
                     if (m_pcDiText != null)
                     {
                         m_pcFengText.text = CurGameRoom.GameKindRule.un32MaxTimes + "倍";
@@ -143,6 +164,10 @@
             if (CurGameRoom != null && EGameRoomState_TotalMJ.eGameRoomState_WaitingForGameUserReady == CurGameRoom.CurGameRoomState && null == m_pcGameRoundEndPanel)
             {
                 m_pcReadyBtn.gameObject.SetActive(true);
+
+                // Change-table is only offered while there is no room, so one lit by an earlier
+                // refresh is hidden here for every room kind.
+                m_pcChangeTableBtn.gameObject.SetActive(false);
 
                 // Invites are offered only before the first round (un32GameRoundNum == 0); normal
                 // rooms get the general invite button and, when WeChat is installed, the WeChat
@@ -222,12 +247,11 @@
                 }
                 else
                 {
-                    // Rooms that have already played a round, and gold rooms, get no invite or
-                    // change-table buttons.
+                    // Rooms that have already played a round, and gold rooms, get no invite
+                    // buttons.
                     m_pcInviteBtn.gameObject.SetActive(false);
                     m_pcInviteQQBtn.gameObject.SetActive(false);
                     m_pcInviteWXBtn.gameObject.SetActive(false);
-                    m_pcChangeTableBtn.gameObject.SetActive(false);
                 }
             }
             else
@@ -336,13 +360,14 @@
                     }
                     // Ties favour WanQuan first, then the 30–39 count's TiaoQuan marker. Example:
                     // counts 6 (below 20), 3 (20–29), 5 (30–39) fail the first test, 5 <= 3 fails
-                    // too, so TongQuan is lit.
-                    if (n32NumWEnable <= n32NumBEnable && n32NumWEnable <= n32NumTEnable)
-                        m_pcDingQueTipsPanel.Find("WanQuan").gameObject.SetActive(true);
-                    else if (n32NumBEnable <= n32NumTEnable)
-                        m_pcDingQueTipsPanel.Find("TiaoQuan").gameObject.SetActive(true);
-                    else
-                        m_pcDingQueTipsPanel.Find("TongQuan").gameObject.SetActive(true);
+                    // too, so TongQuan is lit. All three markers are set on every pass, so a
+                    // suggestion made for an earlier hand does not stay lit beside the new one.
+                    bool bIfWanQuan = n32NumWEnable <= n32NumBEnable && n32NumWEnable <= n32NumTEnable;
+                    bool bIfTiaoQuan = !bIfWanQuan && n32NumBEnable <= n32NumTEnable;
+                    bool bIfTongQuan = !bIfWanQuan && !bIfTiaoQuan;
+                    m_pcDingQueTipsPanel.Find("WanQuan").gameObject.SetActive(bIfWanQuan);
+                    m_pcDingQueTipsPanel.Find("TiaoQuan").gameObject.SetActive(bIfTiaoQuan);
+                    m_pcDingQueTipsPanel.Find("TongQuan").gameObject.SetActive(bIfTongQuan);
                 }
                 else if (EGameSeatState_TotalMJ.eGameSeatState_WaitingForGameLogicProcess == SelfGameSeat.GameSeatState)
                 {
@@ -350,6 +375,12 @@
                     // already chosen, and all pick buttons and suggestion markers are turned off.
                     m_pcDingQueTipsPanel.Find("Tips1").gameObject.SetActive(false);
                     m_pcDingQueTipsPanel.Find("Image").gameObject.SetActive(false);
+
+                    // Tips left over from an earlier round are cleared, so only the loop below
+                    // decides which opponents are shown as done.
+                    m_pcDingQueTipsPanel.Find("Player2").gameObject.SetActive(false);
+                    m_pcDingQueTipsPanel.Find("Player3").gameObject.SetActive(false);
+                    m_pcDingQueTipsPanel.Find("Player4").gameObject.SetActive(false);
 
                     for (uint i = 0; i < CurGameRoom.GameKindRule.un32PlayerNum; i++)
                     {
@@ -487,32 +518,17 @@
             //开局播放动画
             if (CurGameRoom != null && EGameRoomState_TotalMJ.eGameRoomState_PreparingBeginPlay == CurGameRoom.CurGameRoomState)
             {
-                // Game-start animation: plays Animation1 once, then Animation3, then hides the
-                // object; each handler unhooks itself so a finished animation does not trigger the
-                // next step again.
-                Spine.Unity.SkeletonGraphic m_cSpineBG = transform.Find("Duijukaishi").GetComponent<Spine.Unity.SkeletonGraphic>();
-                m_cSpineBG.gameObject.SetActive(true);
-                m_cSpineBG.AnimationState.SetAnimation(0, "Animation1", false);
-
-                // Both delegates are declared as null first so that each lambda can refer to
-                // itself and to the other when removing and adding handlers.
-                Spine.AnimationState.TrackEntryDelegate CompleteDelegate = null;
-                Spine.AnimationState.TrackEntryDelegate CompleteDelegate2 = null;
-                CompleteDelegate = (Spine.TrackEntry track) =>
-                {
-                    m_cSpineBG.AnimationState.SetAnimation(0, "Animation3", false);
-
-                    m_cSpineBG.AnimationState.Complete -= CompleteDelegate;
-                    m_cSpineBG.AnimationState.Complete += CompleteDelegate2;
-                    CompleteDelegate = null;
-                };
-                CompleteDelegate2 = delegate (Spine.TrackEntry track)
-                {
-                    m_cSpineBG.gameObject.SetActive(false);
-                    m_cSpineBG.AnimationState.Complete -= CompleteDelegate2;
-                    CompleteDelegate = null;
-                };
-                m_cSpineBG.AnimationState.Complete += CompleteDelegate;
+                // Only the first refresh in this state starts the animation; later ones let it run
+                // on, or leave it hidden once it has finished.
+                if (!m_bIfBeginSpineShown)
+                {
+                    m_bIfBeginSpineShown = true;
+                    PlayDuiJuKaiShiSpine();
+                }
+            }
+            else
+            {
+                m_bIfBeginSpineShown = false;
             }
 
             #endregion
@@ -584,32 +600,30 @@
             #region 按钮状态更新
 
             //解散按钮显示
-            if (CurGameRoom != null && Framework_Entry.ProductID != EProductID.List_TotalMJ)
+            if (Framework_Entry.ProductID != EProductID.List_TotalMJ)
             {
                 // Only the room owner in a normal room sees it, and only from PreparingBeginPlay
-                // through GameRoundEnd inclusive.
-                if (CurGameRoom != null
+                // through GameRoundEnd inclusive; with no room it is hidden.
+                bool bIfShowDismiss = CurGameRoom != null
                     && CurGameRoom.OwnerUserID == SelfGameUser.GameUserID
                     && CurGameRoom.RoomKindID == ERoomKindID.eRoomKindID_Normal
-                    && (EGameRoomState_TotalMJ.eGameRoomState_PreparingBeginPlay <= CurGameRoom.CurGameRoomState
-                        && EGameRoomState_TotalMJ.eGameRoomState_GameRoundEnd >= CurGameRoom.CurGameRoomState))
-                {
-                    m_pcDismissVoteBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_pcDismissVoteBtn.gameObject.SetActive(false);
-                }
+                    && EGameRoomState_TotalMJ.eGameRoomState_PreparingBeginPlay <= CurGameRoom.CurGameRoomState
+                    && EGameRoomState_TotalMJ.eGameRoomState_GameRoundEnd >= CurGameRoom.CurGameRoomState;
+                m_pcDismissVoteBtn.gameObject.SetActive(bIfShowDismiss);
             }
             //显示剩余牌数量
             if (CurGameRoom != null && EGameRoomState_TotalMJ.eGameRoomState_DingQue >= CurGameRoom.CurGameRoomState && SelfGameUser.GameUserState != EUserState.eUserState_CompetitionReview)
             {
                 m_pcMJCount.gameObject.SetActive(false);
             }
+            else if (CurGameRoom != null || Common_MainLogic.SelfUser.GameUserState == EUserState.eUserState_CompetitionReview)
+            {
+                m_pcMJCount.gameObject.SetActive(true);
+            }
             else
-                if (CurGameRoom != null || Common_MainLogic.SelfUser.GameUserState == EUserState.eUserState_CompetitionReview)
-            {
-                m_pcMJCount.gameObject.SetActive(true);
+            {
+                // No room and no review: the count of the room that was left must not stay.
+                m_pcMJCount.gameObject.SetActive(false);
             }
             #endregion
 
@@ -653,10 +667,14 @@
             }
 
             //被踢房间 通知进度
-            if (CurGameRoom != null && CurGameRoom.CurGameRoomState == EGameRoomState_TotalMJ.eGameRoomState_KickWaiting)
-            {
-                // While the room is in the kick-waiting state a one-button notice is shown, and
-                // confirming it goes through OnClick_ErrorConfirm.
+            bool bIfKickWaiting = CurGameRoom != null && CurGameRoom.CurGameRoomState == EGameRoomState_TotalMJ.eGameRoomState_KickWaiting;
+            bool bIfShowKickTips = bIfKickWaiting && !m_bIfKickTipsShown;
+            m_bIfKickTipsShown = bIfKickWaiting;
+            if (bIfShowKickTips)
+            {
+                // The first refresh that finds the room in the kick-waiting state shows a
+                // one-button notice, and confirming it goes through OnClick_ErrorConfirm. Later
+                // refreshes in the same state do not raise it again.
                 Common_TipsMgr.Instance.ShowMsgBox("提示", "房间踢人中", EMsgBoxStyle.eMsgBoxStyle_OneBtn, (bool bIfConfirm) =>
                 {
 
@@ -670,6 +688,28 @@
             // no-room case.
             StartCoroutine(ChangeTableRestart());
         }
+
+        /// <summary>
+        /// Game-start animation: plays Animation1 once, then Animation3 once, then hides the
+        /// object.
+        /// </summary>
+        void PlayDuiJuKaiShiSpine()
+        {
+            Spine.Unity.SkeletonGraphic pcSpineBG = transform.Find("Duijukaishi").GetComponent<Spine.Unity.SkeletonGraphic>();
+            pcSpineBG.gameObject.SetActive(true);
+
+            // Each handler hangs on its own track entry, not on the shared AnimationState, so it
+            // only answers for the playback it was added to and needs no unhooking.
+            Spine.TrackEntry pcBeginTrack = pcSpineBG.AnimationState.SetAnimation(0, "Animation1", false);
+            pcBeginTrack.Complete += (Spine.TrackEntry pcDoneBegin) =>
+            {
+                Spine.TrackEntry pcEndTrack = pcSpineBG.AnimationState.SetAnimation(0, "Animation3", false);
+                pcEndTrack.Complete += (Spine.TrackEntry pcDoneEnd) =>
+                {
+                    pcSpineBG.gameObject.SetActive(false);
+                };
+            };
+        }
 #endregion
 
 
